A pick-list entry carries its description in more than a dozen languages, but the field names follow no single scheme. Code that knows only the user's culture has to work out for itself which field applies, and an untranslated field gives a blank text. We want to ask an entry for its description in a given culture and always get the best text it holds. German has two fields and either should serve. Canadian French should be preferred for Canada, with the other French text as second choice, and the reverse elsewhere. All Norwegian cultures should work. Without a translation, the general description is returned. Existing fields keep their behaviour.

The wrapper offers each description as its own string property, and every getter I am looking at does one thing: it passes its own field name to FieldGetC. Nothing in those getters links a field to a language except the Dutch comment inside the accessor. A screen or report that has a CultureInfo in hand therefore has no route from that culture to the right text, other than a table of its own.

That table is easy to get wrong. The summary above TXT_EN already admits the irregularity: three fields have named suffixes, the later ones have letters from TXT_G onward, TXT_P is Dutch and TXT_Q is German again. Someone who writes the lookup elsewhere sees TXT_DE, considers German done, and never learns that a second German field exists. The knowledge sits in this class, so the lookup belongs here as well.

The second half of the need is the blank field. A getter such as the one for TXT_N returns whatever is stored, translated or not. If an entry has never been translated into Canadian French, the caller gets an empty or blank string and shows an empty choice in a list. TXT is the plain description without a language suffix, so it is the natural text to fall back on.

I want one public method, GetDescription, which takes a CultureInfo and returns a string. It walks the candidate fields for the culture in order, reads each through FieldGetC, returns the first that has real content, and otherwise returns TXT. Beside it goes a private static method that only answers which fields belong to a culture, and in which order. Keeping the two apart means the mapping reads as a plain table and the fallback rule exists once.

I considered taking a string language code instead of a CultureInfo. That would push the parsing of values like "de-AT" or "fr-CA" onto this class, including casing and separators. CultureInfo already normalises that, and it exposes both the two-letter language and the full name, which is exactly what the French case needs. The price is one more import, System.Globalization, which is part of the standard library.

I also considered making the TXT property itself depend on the current culture. That would change what every present reader of TXT gets, and it would make the getter and the setter refer to different fields. A separate method leaves the typed properties as direct views on their fields, which is what code that edits the translations needs.

A seek that returns the text directly, by list code and value together, would be another possible shape. The seeks position the table on a record and the properties then read from it, and I prefer to stay with that division. GetDescription reads the current record just as the properties do, so it can follow any of the existing seeks, including Seek_LSTCDCATID, without another order or key.

Take an entry whose TXT is "Beschadigd", whose TXT_EN is "Damaged", whose TXT_DE holds three spaces and whose TXT_Q is "Beschädigt". Today a caller with the culture de-AT who reads TXT_DE gets the three spaces. With the new method the language is "de", the candidates are TXT_DE and then TXT_Q, the first is skipped as blank and the result is "Beschädigt". For en-GB the result is "Damaged". For sv-SE there are no candidates, so the result is "Beschadigd".

French shows why order matters. Suppose TXT_FR is "Fin de semaine annulée" and TXT_N is empty. For fr-CA the candidates are TXT_N and then TXT_FR, so the method returns the TXT_FR text, where reading TXT_N directly gives an empty string. If both are filled, fr-CA gets TXT_N and fr-FR or fr-BE gets TXT_FR. When only TXT_N is filled, fr-FR still receives it, because any French text serves a French reader better than the general one.

Norwegian needs care on the culture side rather than the field side. There is one field for it, TXT_O, but a culture can report "nb", "nn" or "no" as its two-letter language, and which of these the bare "no" culture yields probably depends on the platform's culture data. I list all three, so that the answer does not change with the machine. Dutch maps to TXT_P, with TXT behind it like every other language.

For the emptiness test I use string.IsNullOrWhiteSpace instead of a comparison with the empty string. Table fields of this kind may well come back padded with blanks, and I have not confirmed whether FieldGetC trims them. The check covers null, empty and blank alike. The text that is found goes back exactly as FieldGetC delivers it, with no trimming, so GetDescription and the matching property never disagree about the same field.

The fallback has an end: if TXT is blank too, the caller gets that blank value. I do not invent a replacement text, because the method cannot know what a screen would want to show there. The invariant culture matches none of the listed languages, so it also leads to TXT, which is a sensible neutral answer. A culture is required, and I leave null outside the contract.

The documentation should move along with the behaviour. TXT now has a role as the fallback, TXT_N and TXT_Q each have a place in an order, and the summary above TXT_EN is where a reader first meets the confusing suffixes, so it should point to the method. Anyone who adds a language field later has to extend the mapping too, and that summary is the best place to say so. Since everything is additive, existing callers should compile and behave as before, though I still need to check that no base class member already uses the name GetDescription.

A test should fill one entry with a distinct text per field and check that each supported language returns its own, since a swapped letter is the likeliest mistake. It should then blank TXT_DE and expect the TXT_Q text, check both French orders with one and with both fields filled, and try nb-NO and nn-NO. Finally it should cover an unsupported language and a supported one whose fields are empty or hold only spaces, both of which must give TXT.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Pelvirel.Data.Common;
 
 namespace Pelvirel.Data.Tables;
@@ -36,6 +37,10 @@
         set => FieldPut("VALUE", value);
     }
 
+    /// <summary>
+    /// The general description. <see cref="GetDescription"/> returns it when the entry has no text
+    /// in the requested language.
+    /// </summary>
     public string TXT
     {
         // Beschrijving
@@ -46,6 +51,9 @@
     /// <summary>
     /// TXT_EN, TXT_DE and TXT_FR have named suffixes, while the later languages use letter suffixes
     /// from TXT_G onward; per the field comments, TXT_P is Dutch and TXT_Q is German again.
+    /// Use <see cref="GetDescription"/> to read the text for a culture without knowing the suffix.
+    /// A new language field must also be added to the mapping in
+    /// <see cref="GetDescriptionFields"/>.
     /// </summary>
     public string TXT_EN
     {
@@ -186,6 +194,10 @@
         set => FieldPut("TXT_M", value);
     }
 
+    /// <summary>
+    /// <see cref="GetDescription"/> prefers this field over TXT_FR for fr-CA; for every other French
+    /// culture it is the second choice after TXT_FR.
+    /// </summary>
     public string TXT_N
     {
         // Omschrijving in het Frans-Canada
@@ -207,6 +219,9 @@
         set => FieldPut("TXT_P", value);
     }
 
+    /// <summary>
+    /// Second German field; <see cref="GetDescription"/> uses it when TXT_DE is not filled.
+    /// </summary>
     public string TXT_Q
     {
         // Omschrijving in het Duits
@@ -273,4 +288,73 @@
         SetOrderFast("LSTCDCATID");
         return SeekIgnoreNullValues("lijstcode", lijstcode, "kieslstcat", kieslstcat);
     }
+
+
+    /************************
+     *** LANGUAGE METHODS ***
+     ************************/
+
+
+    /// <summary>
+    /// The description of the current entry in the language of the given culture. A field that is
+    /// empty or holds only blanks counts as not translated; when no field for the language is
+    /// filled, TXT is returned.
+    /// </summary>
+    public string GetDescription(CultureInfo culture)
+    {
+        foreach (string field in GetDescriptionFields(culture))
+        {
+            string text = FieldGetC(field);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+        }
+        return TXT;
+    }
+
+    /// <summary>
+    /// The translated fields for a culture, in the order in which they are tried. Empty for a
+    /// language that has no field of its own.
+    /// </summary>
+    private static string[] GetDescriptionFields(CultureInfo culture)
+    {
+        switch (culture.TwoLetterISOLanguageName)
+        {
+            case "en":
+                return new[] { "TXT_EN" };
+            case "de":
+                return new[] { "TXT_DE", "TXT_Q" };
+            case "fr":
+                // Either French text is better than the general one, only the order differs.
+                return culture.Name == "fr-CA"
+                    ? new[] { "TXT_N", "TXT_FR" }
+                    : new[] { "TXT_FR", "TXT_N" };
+            case "it":
+                return new[] { "TXT_G" };
+            case "es":
+                return new[] { "TXT_H" };
+            case "pt":
+                return new[] { "TXT_I" };
+            case "tr":
+                return new[] { "TXT_J" };
+            case "th":
+                return new[] { "TXT_K" };
+            case "hu":
+                return new[] { "TXT_L" };
+            case "pl":
+                return new[] { "TXT_M" };
+            // Norwegian cultures report Bokmål, Nynorsk or the general code.
+            case "nb":
+            case "nn":
+            case "no":
+                return new[] { "TXT_O" };
+            case "nl":
+                return new[] { "TXT_P" };
+            case "fi":
+                return new[] { "TXT_R" };
+            default:
+                return new string[0];
+        }
+    }
 }
